Our tests for Enhanced CDs check only the MusicBrainz disc ID, never the lookup URL. The URL could still report the data track, or the whole disc's lead-out, as part of the audio session, and no test would fail. A user ripping such a disc would then be sent to a MusicBrainz lookup that never matches.

The tests should pin the lookup URL for an Enhanced CD read from a drive and for the documented example with a data session added. They should also show that the disc's own lead-out has no effect on either the ID or the URL.

Today the MusicBrainz test builds the documented six-track TOC and checks both the ID and the lookup URL for it. It then builds an Enhanced CD variant by appending track 7, a data track starting at 95312 + 11400, with a disc lead-out of 130000. For that variant it checks only `DiscId.MusicBrainz(enhanced)`. The ID matching the audio-only one shows that the ID code takes the audio lead-out as the data start less the gap. It says nothing about `DiscId.MusicBrainzLookupUrl`, which builds its own `tracks=` and `toc=` parameters.

The URL is what the user actually opens. If it counted all seven tracks, or used the disc lead-out, the URL would read `tracks=7` or carry 130150 instead of 95462. MusicBrainz would then not find the disc. The ID would still be right, so the current assertions would pass. That is a real hole in the coverage of the one case where the TOC and the audio session differ.

The drive test has the same gap. It reads an Enhanced CD from the virtual drive, with audio tracks at 0 and 9000 and a data track at 25000, and checks the track list and `LeadOutLba` of 30000. It never checks what lookup the read TOC produces. So nothing connects the drive path to the MusicBrainz path for such a disc.

For that disc the audio lead-out is 25000 − 11400 = 13600. That is the same point the existing comment gives for the end of track 2, 13599, plus one. Shifted by 150, the lookup for tracks 1 and 2 should end with `&tracks=2&toc=1+2+13750+150+9150`. I check only the ending so I don't depend on the hash of that TOC, which nothing in the file states. If the disc lead-out leaked in, the URL would show 30150 and likely `tracks=3`. I also add `Assert.False(toc.IsEnhancedCd)` for the plain documented TOC, and `Assert.True` for the variant. That way the two halves of the test are known to exercise different branches, not both the audio-only one by accident.

For the documented example as an Enhanced CD, the lookup should equal the audio-only one character for character: tracks=6 and toc=1+6+95462+150+15363+32314+46592+63414+80489. I reuse the exact string already asserted for the plain TOC. That makes the expectation obviously the same rather than recomputed.

Varying the disc lead-out is the cleanest way to show it is ignored. A theory with lead-outs of 95312 + 11400 + 1 (a one-sector data track), 130000 and 360000 should give the same ID and the same URL each time. If the code subtracted the gap from the disc lead-out instead of from the data track's start, 130000 would give 118600 rather than 95312, and the ID and URL would differ. I keep the data track's start fixed, because that start, not the disc lead-out, determines the audio lead-out.

I considered folding the variations into the existing fact with a loop. A theory reports each lead-out on its own, and it follows how xUnit is already used here, since `Fact` and `Theory` come from the same namespace. I leave every existing assertion as it is. The new checks only add to them, and the comments I write state the sums the expected strings come from.

Nothing outside the tests changes. If the lookup code already treats the audio session correctly these tests pass and guard it. If it does not, they point straight at the URL builder. What they pin down is that, for an Enhanced CD, the track count, the last track number and the lead-out in the lookup all come from the audio session alone.

@@ -31,6 +31,9 @@
         Assert.Equal(
             [(1, 0, 8999, true, false), (2, 9000, 25000 - 11400 - 1, true, true), (3, 25000, 29999, false, false)],
             toc.Tracks.Select(t => (t.Number, t.StartLba, t.EndLba, t.IsAudio, t.HasPreEmphasis)));
+        // The lookup for this disc covers only the audio session: tracks 1 and 2, with the audio
+        // lead-out at 25000 − 11400 = 13600 rather than 30000, every value shifted by 150 sectors.
+        Assert.EndsWith("&tracks=2&toc=1+2+13750+150+9150", DiscId.MusicBrainzLookupUrl(toc));
     }
 
     [Fact]
@@ -53,6 +56,7 @@
     {
         int[] starts = [0, 15213, 32164, 46442, 63264, 80339];
         var toc = new Toc(starts.Select((lba, i) => (i + 1, lba, true, false)), 95312);
+        Assert.False(toc.IsEnhancedCd);
 
         Assert.Equal("49HHV7Eb8UKF3aQiNmu1GR8vKTY-", DiscId.MusicBrainz(toc));
         // The toc parameter lists first track, last track, lead-out and each start, all shifted by
@@ -65,5 +69,25 @@
         // The ID matches the audio-only one, so the audio lead-out is taken as 95312, the data
         // track's start less the 11400-sector gap, not the disc's 130000.
         Assert.Equal("49HHV7Eb8UKF3aQiNmu1GR8vKTY-", DiscId.MusicBrainz(enhanced));
+        Assert.True(enhanced.IsEnhancedCd);
+        // The lookup URL matches the audio-only one too: six tracks, and 95312 + 150 = 95462 rather
+        // than the data track or the disc's lead-out 130000 + 150.
+        Assert.EndsWith("/cdtoc/attach?id=49HHV7Eb8UKF3aQiNmu1GR8vKTY-&tracks=6&toc=1+6+95462+150+15363+32314+46592+63414+80489",
+            DiscId.MusicBrainzLookupUrl(enhanced));
+    }
+
+    [Theory]
+    [InlineData(95312 + 11400 + 1)]
+    [InlineData(130000)]
+    [InlineData(360000)]
+    public void MusicBrainzDiscIdOfAnEnhancedCdIgnoresTheDiscLeadOut(int discLeadOut)
+    {
+        // Wherever the data session ends, the audio session, and so the ID and the lookup, stay
+        // those of the documented example: the audio lead-out comes from the data track's start.
+        int[] starts = [0, 15213, 32164, 46442, 63264, 80339];
+        var enhanced = new Toc(starts.Select((lba, i) => (i + 1, lba, true, false)).Append((7, 95312 + 11400, false, false)), discLeadOut);
+
+        Assert.Equal("49HHV7Eb8UKF3aQiNmu1GR8vKTY-", DiscId.MusicBrainz(enhanced));
+        Assert.EndsWith("&tracks=6&toc=1+6+95462+150+15363+32314+46592+63414+80489", DiscId.MusicBrainzLookupUrl(enhanced));
     }
 }
